The request tests build every request from one configuration, and the expected URLs repeat that configuration's values. A request class that ignored its settings and used a fixed address or path equal to those values would still pass. Please also cover a service that has moved: a base address with a path segment of its own and different endpoint paths for the banner ad, add cost note and delete cost note requests. Method, query and body should be as expected there too, and two configurations used side by side should not affect each other. All current checks must stay.

The fixture holds one configuration, _Config, with a base address and three endpoint paths: api/ads/banner, api/cost-notes/add and api/cost-notes/remove. The expected URLs are spelled out with those same values. That is a good way to read an exact result, but it leaves a gap: the tests see one set of inputs, so they cannot tell a value that was read from the configuration from a value that merely happens to equal it.

The banner request shows this. Today the test expects the loopback base, then api/ads/banner?pageName=FieldsPage&quality=2. Suppose the builder had that path written into it and never looked up NetworkServicesConsts.BannerAdsEndpoint. It would produce exactly the same text and the assertion would hold. With a second configuration whose banner path is v2/banners, the same faulty builder still answers api/ads/banner, while the new assertion wants mobile/v2/banners?pageName=FieldsPage&quality=2 after the loopback base, and the test fails as it should.

A second weakness sits in the base address. The present one ends at the root of the host, so nothing shows what happens when the service is published below a path. A builder that kept only scheme, host and port would be right for today's value and wrong for a base ending in mobile/. For the delete request it would give v2/notes/drop directly after the port, whereas the expected URL has mobile/v2/notes/drop there. Giving the second base a segment of its own makes that loss visible.

I add a second field, _MovedConfig, with the same four keys and a different value under each. All four differ because any key left equal would keep the old blind spot for that key. The base address becomes a constant, _BaseUrl, and _MovedBaseUrl is that constant plus mobile/, so the moved service is visibly the same host in another place. _Config receives the same text as before through the constant, and the assertions already written against it keep their full literal URLs.

I did consider turning the existing facts into theories with the base and endpoint as parameters. That would save some repetition, but the configuration would then have to be built inside each test, and the expected URLs would be glued together from parameters instead of being readable as text. Separate facts leave every current check exactly as it is, and a failing test name says straight away whether the ordinary case or the moved one broke.

The new expectations do use _MovedBaseUrl in front of a literal remainder. I think that is acceptable because the part that matters, the endpoint and the query, is still written out, and the constant never passes through the builder before the comparison. Both the base and its extra segment end in a slash, and the endpoint paths start without one, as the present values do. I do not want to define here what happens with a missing or doubled slash, since that is a separate decision about the request classes.

For the cost note POST, the URL is not the only thing to look at. The moved case also checks the method, the content type and the body, reading title and amount back as Seed and 120.5. That pins down that moving the service changes where the note goes and not what is sent. I leave the complete property-by-property check to the existing test, because repeating all of it would add length without covering another way to fail.

The delete case builds two requests, one from each configuration, before it asks either for its URL. If an address were kept somewhere shared between instances, the second request would overwrite or inherit the first one's value, and one of the two would answer with the wrong path. With the same _Id on both, the noteId part is identical, so the only difference between the two expected texts is the base segment and the endpoint. Both must still be DELETE requests.

The request classes probably read these keys from the configuration object they are given, in which case the new facts pass with no change elsewhere; that still has to be confirmed by running them. If one fails, the fault is in a builder and not in the expectation, because the URL is meant to be base address, endpoint path and query. The comment at the top of the file should mention the second configuration as well, so that a reader knows why each request appears twice.

@@ -2,7 +2,8 @@
  * Checks the URL, HTTP method and body that three request builders produce from the configured
  * base address and endpoint paths: a banner ad GET, a cost note POST with a JSON body and a cost
  * note DELETE. Each expected URL is the base address, the endpoint path and a query naming the
- * request's argument.
+ * request's argument. Each request is also built from a second configuration with another base
+ * address and other endpoint paths, to show that the URL follows the configuration it is given.
  */
 using System;
 using System.Net.Http;
@@ -18,11 +19,23 @@
 {
     public class RequestTests
     {
+        private const string _BaseUrl = "http://127.0.0.1:5080/";
+        private const string _MovedBaseUrl = _BaseUrl + "mobile/";
+
         private readonly MidaDex.Mobile.Core.Utils.ConfigurationService.IConfigService _Config = TestConfig.Create(
-            "NetworkServicesConsts.BaseUrl", "http://127.0.0.1:5080/",
+            "NetworkServicesConsts.BaseUrl", _BaseUrl,
             "NetworkServicesConsts.BannerAdsEndpoint", "api/ads/banner",
             "NetworkServicesConsts.AddCostNoteEndpoint", "api/cost-notes/add",
             "NetworkServicesConsts.DeleteCostNoteEndpoint", "api/cost-notes/remove");
+
+        /// <summary>
+        /// The service moved below a path of its own; every value differs from the one in _Config.
+        /// </summary>
+        private readonly MidaDex.Mobile.Core.Utils.ConfigurationService.IConfigService _MovedConfig = TestConfig.Create(
+            "NetworkServicesConsts.BaseUrl", _MovedBaseUrl,
+            "NetworkServicesConsts.BannerAdsEndpoint", "v2/banners",
+            "NetworkServicesConsts.AddCostNoteEndpoint", "v2/notes/new",
+            "NetworkServicesConsts.DeleteCostNoteEndpoint", "v2/notes/drop");
 
         /// <summary>
         /// A fixed id lets the URLs be compared as text; it appears in the query in lowercase
@@ -39,6 +52,17 @@
             request.SetAdQuality(AdQuality.High);
 
             Assert.Equal("http://127.0.0.1:5080/api/ads/banner?pageName=FieldsPage&quality=2", request.GetUrl());
+            Assert.Equal(HttpMethod.Get, request.HttpRequest.Method);
+        }
+
+        [Fact]
+        public void BannerAdFollowsAMovedService()
+        {
+            var request = new GetBannerAdInfoHttpRequest(_MovedConfig);
+            request.SetPage("FieldsPage");
+            request.SetAdQuality(AdQuality.High);
+
+            Assert.Equal(_MovedBaseUrl + "v2/banners?pageName=FieldsPage&quality=2", request.GetUrl());
             Assert.Equal(HttpMethod.Get, request.HttpRequest.Method);
         }
 
@@ -66,6 +90,21 @@
         }
 
         [Fact]
+        public void AddCostNotePostsTheSameNoteToAMovedService()
+        {
+            var request = new AddCostNoteHttpRequest(_MovedConfig, new JsonSerializer());
+            request.SetFieldId(_Id);
+            request.SetPayload(new CostNote { Title = "Seed", Amount = 120.5m, Currency = "PLN", Date = new DateTime(2024, 5, 1), Details = "bags" });
+
+            Assert.Equal(_MovedBaseUrl + "v2/notes/new?fieldId=3f2504e0-4f89-11d3-9a0c-0305e82c3301", request.GetUrl());
+            Assert.Equal(HttpMethod.Post, request.HttpRequest.Method);
+            Assert.Equal("application/json", request.HttpRequest.ContentType);
+            var body = JObject.Parse(request.GetRequestBody());
+            Assert.Equal("Seed", (string)body["title"]);
+            Assert.Equal(120.5m, (decimal)body["amount"]);
+        }
+
+        [Fact]
         public void DeleteCostNoteNamesTheNoteInTheQueryOfADelete()
         {
             var request = new DeleteCostNoteHttpRequest(_Config);
@@ -75,5 +114,20 @@
             Assert.Equal("http://127.0.0.1:5080/api/cost-notes/remove?noteId=3f2504e0-4f89-11d3-9a0c-0305e82c3301", request.GetUrl());
             Assert.Equal(HttpMethod.Delete, request.HttpRequest.Method);
         }
+
+        [Fact]
+        public void DeleteCostNoteKeepsTwoConfigurationsApart()
+        {
+            // Both requests exist before either URL is read, so a shared address would show up.
+            var request = new DeleteCostNoteHttpRequest(_Config);
+            var moved = new DeleteCostNoteHttpRequest(_MovedConfig);
+            request.SetNoteId(_Id);
+            moved.SetNoteId(_Id);
+
+            Assert.Equal(_BaseUrl + "api/cost-notes/remove?noteId=3f2504e0-4f89-11d3-9a0c-0305e82c3301", request.GetUrl());
+            Assert.Equal(_MovedBaseUrl + "v2/notes/drop?noteId=3f2504e0-4f89-11d3-9a0c-0305e82c3301", moved.GetUrl());
+            Assert.Equal(HttpMethod.Delete, request.HttpRequest.Method);
+            Assert.Equal(HttpMethod.Delete, moved.HttpRequest.Method);
+        }
     }
 }
